Only the steps wrapped in Answer can cope with a message box. When a screen is shown or a button is pressed outside Answer, nothing closes a box that appears there. A box a screen was never meant to show, such as a new refusal, then leaves the test blocked in the box's modal loop until the whole run is killed, and the box's text is never reported. Every screen load and every button press that is expected to be silent should instead fail at once, with the text of the box that appeared. Steps that are wrapped in Answer should keep working as they do now.

The helper Answer is the only thing that keeps a message box from stalling a test. It starts a 20 ms WinForms timer, runs the step, and on each tick closes every open MessageBoxForm, recording its msgbox_text. Outside Answer there is no such timer. The header comment says so plainly: any message box a screen opens would block the test. Click is a bare PerformClick, ShowChkRefDes and ShowLayerStatus simply Show their screens, and the align and physical-layer dialogs are shown with a bare d.Show(). If any of those steps opens a box, the thread sits inside the box's modal loop and the test never ends.

Today those steps open no box, which is exactly why the tests finish. That is an accident of the current behaviour, not something the tests state. A refusal added to btnHide, a warning on load of the align dialog, or a changed pick answer that makes btnGetRefLayer complain would turn a passing test into a hung one. The failure would not say which box or which step caused it. I want the tests to state what they assume: showing a screen and pressing a button is silent unless the test says otherwise.

My plan is a second guard next to Answer, called Silent, for steps that must open no box. Outside any Answer it runs the step through Answer and then asserts that the returned list is empty. The assertion message is "Unexpected message box: " followed by the texts joined with " | ". The box is still closed by the same timer, so the thread is freed, and the failure carries the text.

The awkward part is that Click is also used inside Answer, in Answer(() => Click(d, "btnAlign")), where the box is the thing being answered. If Click always asserted silence, the inner Silent would see "Total Pads modified: 1" and fail the test. So Silent has to know whether it is already inside an Answer. I keep a static count of running Answer calls, answering. Answer raises it around act and lowers it in a finally. Silent with answering above zero just runs the step and leaves the box to the outer timer, which records it as before. This keeps all three existing Answer(() => Click(...)) calls returning exactly the lists they return now.

I considered giving Click an extra parameter, or a separate pressing helper for answered clicks, so that callers choose. That would mean touching every Answer call site and would put the burden on each test author. The counter makes the right choice from where the call stands: inside Answer a box is expected and collected, outside it a box is a failure. A static is acceptable here because HostJob is already static and shared, and these tests already rely on running one at a time.

Moving act into try/finally also fixes a smaller weakness in Answer. Before, if act threw, t.Stop was never reached, and a live timer would go on closing boxes, possibly during a later test. Now the timer stops and the count drops whichever way act leaves. The comment above act still holds, that act returns only once every box it opened has been closed. I extend it to say what the count and the finally are for.

ShowChkRefDes is the subtle case. The no-layer test calls it inside Answer and expects "No Part Layer to process. Check the layer type and side." from the control's creation and load. The other two C1 tests call it bare. I move the construction, the Controls.Add and the Show into one Silent lambda and assign c inside it, so that a box raised by the constructor is caught too. Under Answer, Silent just runs the lambda and the existing expectation is unchanged. Elsewhere, a box on load now fails instead of hanging. The comment there explains why the no-layer test uses Answer, and I extend it rather than leave it half true.

ShowLayerStatus shows the dialog and then overwrites every tick. Both run inside a single Silent, because setting a CheckBox's Checked can run the dialog's handlers just as a button press can. Its summary gains a sentence saying so. The two align tests and the physical-layer test show their dialogs with d.Show(), and those calls become Silent(() => d.Show()). Every press in the C2, C3 and C4 tests already goes through Click, so Click picks up the guard for all of them at once.

I keep the scope to showing screens and pressing buttons, plus the ticks ShowLayerStatus sets. The C1 radio-button ticks and grid-cell writes stay as they are. Guarding them would be the same idea applied to individual property sets one by one. Showing and pressing are the steps the helpers already own, and that is where a guard can be added once.

Here is an example with today's lines. In the refusal test the reference text is "P1.1,P2.1". If someone pressed btnAlign there with a bare PerformClick, "Please select only one reference layer." would open and the test would block forever. With Click going through Silent, the next tick closes the box, Answer returns that one text, and Assert.True throws a TrueException whose message contains "Unexpected message box: Please select only one reference layer.". I pin this down with a new check in that test. Right after the existing Answer(() => Click(d, "btnAlign")), a second Click(d, "btnAlign") outside Answer must throw a TrueException whose message contains the refusal text. The dialog's state has not changed between the two presses, so the same refusal is the expected outcome. The later assertions, that pad.X stays 1.02 and the dialog stays open, still follow the refused press.

A second example shows the inner path. In the first align test, Answer(() => Click(d, "btnAlign")) raises answering to 1. Silent inside Click sees that and calls PerformClick directly. The outer timer closes "Total Pads modified: 1", and Answer returns exactly that one-element list, as it does today. The nested case is also safe: if Silent is reached with answering at 0, it calls Answer, which raises the count for the step. Any Silent reached further down, such as a Click inside ShowLayerStatus, which never happens today but could, defers to it rather than starting a second timer.

Silent adds one Timer per guarded step. It starts and stops around the step just as Answer's does, so a silent step pays at most the cost of a timer that never finds a box. In the common case the step returns before the first 20 ms tick and the list is empty.

What the tests should now guarantee is that each existing test still passes unchanged when no unexpected box appears. The refusal test should also show that a box in a guarded step surfaces as a TrueException carrying the box's text. The header comment gains a sentence naming Silent next to Answer, so a reader of the file's summary knows both guards exist and which steps each covers.

@@ -4,7 +4,9 @@
  * parts or pads through JobSetup. It then shows the screen and presses its buttons, ticks or grid
  * cells, which it reaches by reflection. Last, it checks the host requests, layer statuses, parts
  * or pads the screen leaves behind. Any message box a screen opens would block the test, so such
- * steps run inside Answer, which closes each box and returns its text for the assertion.
+ * steps run inside Answer, which closes each box and returns its text for the assertion. Showing
+ * a screen and pressing a button run inside Silent, which closes any box that appears where none
+ * is expected and fails the test with its text rather than leaving the test blocked.
  * Layer-pick dialogs are answered ahead of time from HostJob.LayerPickAnswers, in the order they
  * are queued.
  */
@@ -29,9 +31,13 @@
         /// Get looks the field up on the screen's runtime type with NonPublic|Instance, so a
         /// private field declared in a base class is not found; a wrong name makes GetField return
         /// null and GetValue throw. PerformClick does nothing unless the button can be selected,
-        /// which is why every screen is shown before it is clicked.
-        /// </summary>
-        static void Click(Form screen, string button) { Get<Button>(screen, button).PerformClick(); }
+        /// which is why every screen is shown before it is clicked. The press runs through
+        /// Silent, so a box it opens fails the test unless the click is itself inside Answer.
+        /// </summary>
+        static void Click(Form screen, string button) { Silent(() => Get<Button>(screen, button).PerformClick()); }
+
+        /// <summary>How many Answer calls are running; Silent leaves its boxes to the outermost.</summary>
+        static int answering;
 
         /// <summary>Runs act, closing each message box it opens as a user would; returns their texts.</summary>
         static List<string> Answer(Action act)
@@ -52,10 +58,36 @@
                 .ForEach(f => { said.Add(Get<string>(f, "msgbox_text")); f.Close(); });
             t.Start();
             // act returns only once every box it opened has been closed by the timer, so no box is
-            // left open after Stop.
-            act();
-            t.Stop();
+            // left open after Stop. The count tells a Silent step inside act to leave its boxes to
+            // this timer, and finally puts it back and stops the timer even when act throws.
+            answering++;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                answering--;
+                t.Stop();
+            }
             return said;
+        }
+
+        /// <summary>
+        /// Runs a step that should open no message box. Outside Answer it runs the step through
+        /// Answer and fails with the text of any box closed on the way, so an unexpected box ends
+        /// the test with a readable failure instead of blocking it. Inside Answer it just runs the
+        /// step, since the box it opens there is the one being answered.
+        /// </summary>
+        static void Silent(Action act)
+        {
+            if (answering > 0)
+            {
+                act();
+                return;
+            }
+            List<string> said = Answer(act);
+            Assert.True(said.Count == 0, "Unexpected message box: " + string.Join(" | ", said));
         }
 
         /// <summary>
@@ -73,10 +105,15 @@
         {
             // The control loads only once its host form is shown, and that load fills the grid. It
             // can also pop a message box, which is why the no-layer test wraps this call in
-            // Answer.
-            ChkRefDesControl c = new ChkRefDesControl();
-            host.Controls.Add(c);
-            host.Show();
+            // Answer; everywhere else Silent makes such a box fail the test. c is assigned inside
+            // the lambda so that a box raised by the creation itself is caught as well.
+            ChkRefDesControl c = null;
+            Silent(() =>
+            {
+                c = new ChkRefDesControl();
+                host.Controls.Add(c);
+                host.Show();
+            });
             return c;
         }
 
@@ -182,7 +219,7 @@
             HostJob.LayerPickAnswers.Enqueue("P1.1");
             HostJob.LayerPickAnswers.Enqueue("P2.1,P3.1");
             FormAlignPadsDialog d = new FormAlignPadsDialog();
-            d.Show();
+            Silent(() => d.Show());
             Click(d, "btnGetRefLayer");
             Click(d, "btnRegisterLayer");
             Assert.Equal("P1.1", Get<TextBox>(d, "tbReferenceLayer").Text);
@@ -206,7 +243,7 @@
             HostPad pad = JobSetup.AddPad(Layer("Paste", GCB_PHYSLAYER_SIDE.TOP, GCB_PHYSLAYER_TYPE.PASTEMASK), 1.02, 1);
             using (FormAlignPadsDialog d = new FormAlignPadsDialog())
             {
-                d.Show();
+                Silent(() => d.Show());
                 HostJob.LayerPickAnswers.Enqueue("P1.1,P2.1");
                 HostJob.LayerPickAnswers.Enqueue("P2.1");
                 Click(d, "btnGetRefLayer");
@@ -214,6 +251,10 @@
                 // Two reference layers are refused, and no second message follows even though the
                 // register layer given is valid.
                 Assert.Equal(new[] { "Please select only one reference layer." }, Answer(() => Click(d, "btnAlign")));
+                // Pressed again outside Answer, the same refusal is not expected, so Silent closes
+                // the box and fails with its text instead of leaving the test blocked.
+                Xunit.Sdk.TrueException unexpected = Assert.Throws<Xunit.Sdk.TrueException>(() => Click(d, "btnAlign"));
+                Assert.Contains("Please select only one reference layer.", unexpected.Message);
                 HostJob.LayerPickAnswers.Enqueue("P1.1");
                 // Group text starting with U names unassigned layers (see the GCExtensions tests),
                 // and this job has none, so there is nothing to register.
@@ -234,16 +275,20 @@
 
         /// <summary>
         /// Shows the dialog first and then sets every tick, so whatever ticks the dialog restored
-        /// on load are overwritten with exactly the ones named.
+        /// on load are overwritten with exactly the ones named. Both run under Silent, so a box
+        /// raised by the load or by a tick fails the test.
         /// </summary>
         static FormLayerStatusDialog ShowLayerStatus(params string[] ticked)
         {
             FormLayerStatusDialog d = new FormLayerStatusDialog();
-            d.Show();
-            foreach (string t in Ticks)
-            {
-                Get<CheckBox>(d, t).Checked = ticked.Contains(t);
-            }
+            Silent(() =>
+            {
+                d.Show();
+                foreach (string t in Ticks)
+                {
+                    Get<CheckBox>(d, t).Checked = ticked.Contains(t);
+                }
+            });
             return d;
         }
 
@@ -348,7 +393,7 @@
             HostPhysicalLayer set = JobSetup.AddPhysicalLayer("Bottom Paste", GCB_PHYSLAYER_SIDE.TOP, GCB_PHYSLAYER_TYPE.SILKSCREEN);
             using (FormSetPhysicalLayersDialog d = new FormSetPhysicalLayersDialog())
             {
-                d.Show();
+                Silent(() => d.Show());
                 Click(d, "btnGo");
             }
             // Physical keeps the layers in the order they were added, so the seven expected values
